The account tests build every Java user from one fixed set of values: the same open id, always logged in, never adult. Nothing would notice if the wrapper reused or cached the first user it saw, or read the login or adult flags from the wrong keys. `IsVisitor` is only checked when Java answers true, and account info is only checked with a populated JSON object. Please widen the coverage: users with differing ids and flags across successive logins and unbinds, a `false` visitor answer, and an empty account-info payload arriving as an empty dictionary rather than null.

The two tests in this class drive `LightGameAccount` through the host stand-in. `JavaUser` builds a fake Java user object from key/value pairs, and `Answer` plays the Java side by invoking listener callbacks. The first test checks that login, visitor bind and switch results are routed by the invoke mode. The second walks through the query, nickname, close and unbind calls along with their failure paths.

The weakness is in the data rather than the routing. `JavaUser` takes only a login type and always produces open id "open-1", `isLogin` true and `isAdult` false. So every user the wrapper ever sees is identical apart from its type. If the wrapper kept one `LoginUserArgs` and refilled it, or returned a cached user on a later success, every assertion would still pass. The final tuple assertion in the first test also checks the flags of a single user whose values happen to be true and false, so it cannot tell two users apart.

I will give `JavaUser` optional parameters for the open id and the two flags, defaulting to the current values. Then every existing call, `JavaUser(mode + 2)` and `JavaUser(1)`, builds exactly the same object as today. I considered a second helper for a "different" user, but that would duplicate the nine key/value pairs. Optional parameters keep one place that knows the Java field names.

With that, a new test logs in twice. The first answer is `JavaUser(1)`, giving open id "open-1", logged in and not adult. The second is `JavaUser(4, "open-2", false, true)`, giving open id "open-2", not logged in and adult. Both go through `setLoginListener` with mode 1, which the first test shows is the plain login mode. Listeners collect every `LoginUserArgs` into a list as well as recording events. Today the expected events would be "login open-1 LOGIN_TYPE_VISITOR" and then "login open-2 LOGIN_TYPE_PHONE", following the type names the existing assertions already pin. The first collected user must keep `(true, false)` for `(IsLogin, IsAdult)` and the second must show `(false, true)`. If the wrapper reused one instance, the first entry would read `(false, true)` and the test would catch it. The token and nickname still come from the shared defaults, "t-1" and "Nick", and I assert them on the second user to show the untouched fields survive.

Unbind gets the same treatment inside the existing test. After the failure answer, a second success arrives with `JavaUser(1, "open-2")`, so the event list must end with "unbound open-2 LOGIN_TYPE_VISITOR" after "unbindFail 4 d". This adds one expected string to the existing list. Nothing already there is removed or reordered, so the check only becomes stricter. It pins that each unbind success reports the user Java hands back, not the one from the previous success.

`IsVisitor` is asserted only with `JavaAnswer` returning `(object) true`. A wrapper that hard-coded true, or that treated any non-null answer as true, would pass. A separate test sets the stand-in to return `(object) false` for "isVisitor" and asserts `False`. I keep it as its own fact rather than flipping the answer mid-way through the existing test, because `JavaAnswer` is a single delegate. Swapping it in the middle of a long test would make the order of answers harder to read.

For account info, the existing test feeds `{"level":12,"name":"Nick"}` and expects a dictionary with `12L` and "Nick". The edge case it leaves open is an empty object. A natural way to write the wrapper is to bail out or pass null when the parsed result has no entries, and a listener that iterates the dictionary would then throw. The new test answers `queryAccountInfo` with "{}" and asserts the received dictionary is non-null and empty. It also asserts that `Events` stays empty, which means the fail listener registered as "queryFail" never fires for a valid but empty payload.

What else has to line up: the new tests use only what the file already uses. That is `Add`, `On`, `OnUser`, `Answer`, `Events`, `UnityStandIn.JavaAnswer` and the `Dictionary` and `List` types from the existing `System.Collections.Generic` import, so no new using is needed. `Events` is probably a list of strings reset per test, since both existing tests compare it as a whole. `Assert.Empty` on it should therefore hold when nothing was recorded. Calling `NormalLogin` twice probably registers or reuses the login listener. Either way `Answer("setLoginListener", ...)` reaches a listener, as the first test already relies on repeated answers through it.

The new login test could also fail if the wrapper really does share one args object between callbacks. That is the behaviour the test is meant to pin, not a reason to loosen it. Collecting the users into a list instead of a single variable is what makes the check possible. The existing single-variable capture in the first test stays as it is.

Finally, the defaults on `JavaUser` are in the same order as the pairs it builds, with `openId` first and then `isLogin` and `isAdult`. The positional call `JavaUser(4, "open-2", false, true)` therefore reads as id, login flag, adult flag. Mobile, avatar, nickname and real-name verification keep their fixed values, since nothing in the new cases needs them to vary.

@@ -7,10 +7,11 @@
 {
     public class AccountTests : HostTest
     {
-        private static AndroidJavaObject JavaUser(int loginType)
+        private static AndroidJavaObject JavaUser(int loginType, string openId = "open-1", bool isLogin = true,
+            bool isAdult = false)
         {
-            return JavaObject(("token", "t-1"), ("openId", "open-1"), ("loginType", loginType), ("nickName", "Nick"),
-                ("avatar", "a.png"), ("isLogin", true), ("mobile", "138"), ("isRealNameVerified", true), ("isAdult", false));
+            return JavaObject(("token", "t-1"), ("openId", openId), ("loginType", loginType), ("nickName", "Nick"),
+                ("avatar", "a.png"), ("isLogin", isLogin), ("mobile", "138"), ("isRealNameVerified", true), ("isAdult", isAdult));
         }
 
         private void OnUser(LightGameAccount.UserErgsUnityEvent unityEvent, string name)
@@ -55,6 +56,26 @@
         }
 
         [Fact]
+        public void EachLoginSuccessCarriesItsOwnUser()
+        {
+            var account = Add<LightGameAccount>();
+            var users = new List<LoginUserArgs>();
+            account.onLoginSuccess.AddListener(u => users.Add(u));
+            OnUser(account.onLoginSuccess, "login");
+
+            account.NormalLogin();
+            Answer("setLoginListener", "onSuccess", JavaUser(1), 1);
+            account.NormalLogin();
+            Answer("setLoginListener", "onSuccess", JavaUser(4, "open-2", false, true), 1);
+
+            Assert.Equal(new[] { "login open-1 LOGIN_TYPE_VISITOR", "login open-2 LOGIN_TYPE_PHONE" }, Events);
+            Assert.Equal(2, users.Count);
+            Assert.Equal((true, false), (users[0].IsLogin, users[0].IsAdult));
+            Assert.Equal((false, true), (users[1].IsLogin, users[1].IsAdult));
+            Assert.Equal(("t-1", "Nick"), (users[1].Token, users[1].NickName));
+        }
+
+        [Fact]
         public void AccountCallsWithTheirFailPaths()
         {
             var account = Add<LightGameAccount>();
@@ -82,13 +103,39 @@
             account.Unbind();
             Answer("unbindDouyinAccount", "onSuccess", JavaUser(1));
             Answer("unbindDouyinAccount", "onFail", 4, "d");
+            Answer("unbindDouyinAccount", "onSuccess", JavaUser(1, "open-2"));
 
             Assert.Equal(new Dictionary<string, object> { { "level", 12L }, { "name", "Nick" } }, info);
             Assert.Equal(new[]
             {
                 "queryFail 1 a", "nickname NewNick", "nicknameFail 2 b", "closed bye", "closeFail 3 c",
-                "unbound open-1 LOGIN_TYPE_VISITOR", "unbindFail 4 d"
+                "unbound open-1 LOGIN_TYPE_VISITOR", "unbindFail 4 d", "unbound open-2 LOGIN_TYPE_VISITOR"
             }, Events);
+        }
+
+        [Fact]
+        public void IsVisitorFollowsTheJavaAnswer()
+        {
+            var account = Add<LightGameAccount>();
+            UnityStandIn.JavaAnswer = c => c.Method == "isVisitor" ? (object) false : null;
+
+            Assert.False(account.IsVisitor());
+        }
+
+        [Fact]
+        public void EmptyAccountInfoArrivesAsEmptyDictionary()
+        {
+            var account = Add<LightGameAccount>();
+            Dictionary<string, object> info = null;
+            account.onQueryAccountInfoSuccess.AddListener(d => info = d);
+            On(account.onQueryAccountInfoFail, "queryFail");
+
+            account.QueryAccountInfo();
+            Answer("queryAccountInfo", "onSuccess", "{}");
+
+            Assert.NotNull(info);
+            Assert.Empty(info);
+            Assert.Empty(Events);
         }
     }
 }
